Preparing the consolidated inventory listing happens in one long event handler that is hard to follow and risky to change. The line group is hidden and then shown again a few statements later, the company group is hidden twice, one condition does nothing, two orderings repeat the same instructions, and the seven column captions are filled by seven copies of the same check. Rework this preparation so each concern can be read and changed on its own and each decision is stated once. The printed report must stay exactly the same for every ordering, content mode and number of column names.

The handler runs when the report initialises its data, and it does several unrelated jobs in one body: it switches off the company and branch grouping, builds the number format for the final cost, decides which sections print, reads the first data item and copies its header names into the captions. ColumnasdeSucursales runs at the very end. Nothing marks where one job stops and the next starts, so changing one means reading all of them.

The clearest symptom is the line group. The code sets groupLinea.Visible and groupFooterLinea.Visible to false, sets groupLinea.Height to 0, sets groupEmpresa.Visible to false a second time, and then sets both line sections back to true. Only the last values count. Someone who finds the first pair may well think the report hides the line group, and someone who deletes the second pair as redundant would really hide it.

Straight after that sits a condition on _incluirMedidasConver with an empty body. Comparing that value to "False" and doing nothing has no effect on the report, but it suggests that conversion measures are handled here. I drop the condition. I leave the member itself alone, because it probably gets its value where the report parameters are read, and other parts of the report may use it.

In the switch on _ordenamiento, cases 1 and 2 carry the same statements: both hide groupCategoria and groupFooterCategoria and break. The comment above already treats them as one rule, saying orderings 1 and 2 drop the category grouping. Sharing one body between the two labels makes the code say what the comment says, and a later change to that rule cannot reach one ordering and miss the other.

The captions are the largest repetition. Seven blocks test NombreEncabezado.Count against 0 to 6 and copy the name at that index into txtCol1 to txtCol7. In every block the index in the test, the index in the copy and the control number have to agree, and nothing but care keeps them aligned. A small method that takes the position means each index is written once per caption.

My approach is to keep the handler, with its name and signature, as a short list of steps: OcultarEmpresaYSucursal, AplicarFormatoCostoFinal, AplicarOrdenamientoYContenido, AsignarEncabezados and finally ColumnasdeSucursales. The handler is probably wired up by name elsewhere in the class, so it has to stay. The new methods are private, and code that builds the report through its constructor, with the parameter array, the session and the company id, has nothing to adapt.

I move the starting state of the line group next to the ordering switch, since the ordering is what may override it. With _ordenamiento equal to 3, the present code sets groupLinea.Visible to false, then true, and then, as the comment on the orderings says, drops it again. With the rework it is set to true once and the same switch hides it. With ordering 1 it ends up shown either way, while groupCategoria and its footer are hidden. Ordering 2 gives exactly the same result as 1.

That move means the line settings are applied after txtCostoFinal.OutputFormat is assigned instead of before it. The two do not touch each other: one sets section properties and the other builds a string from _numeroDecimalesFormato. Two decimals still give "###,##0.##" and zero still gives "###,##0.", because I leave the padding expression as it is. Dropping the second groupEmpresa.Visible assignment is equally safe, since the first one already stands at the start of the same preparation.

For the captions, take a first item with three names. Today the tests against 0, 1 and 2 pass, so txtCol1 to txtCol3 receive the names, while the test against 3 fails and txtCol4 is not touched. In the new form, TextoEncabezado(2, txtCol3.Text) returns the third name, and TextoEncabezado(3, txtCol4.Text) returns the text txtCol4 already has. With eight names, positions 0 to 6 are used and the eighth is still ignored.

There is one subtle difference: a caption without a name is now assigned its own current text, where before it was left alone. The visible result should be identical, and it happens before ColumnasdeSucursales, so that method should find the same texts as today. I considered returning an empty string for missing names, which looks tidier, but that would blank whatever the design gives those captions, and that is a different report.

I also considered a loop over an array of the seven controls. It would be shorter, but it needs a common control type for the array and hides which caption takes which position. Passing the current text into the helper depends only on the Text property, which the present code already uses, and one line per caption is still easy to search for. A fall-through style or nested conditions would be compact as well, but harder to read than the repetition they replace.

The read of the first data item stays where it is relative to the other steps: after the sections are settled and before the captions. AsignarEncabezados takes sender so that the cast and the indexing keep their form. An empty list therefore still fails at the same point, as the comment about needing at least one item warns. Changing that would be a separate decision about how an empty report should look, and I do not mix it into this rework.

A test, or a careful manual comparison, should pin down the final state rather than the steps. For orderings 1, 2, 3 and some other value I would check the visibility of the category and line sections, and for the captions I would use zero, three, seven and eight names, including the texts of captions that get no name. The format deserves a check with 0 and 2 decimals. Since the output is meant to be the same, comparing a report before and after for each ordering is the most direct proof.

@@ -3,7 +3,8 @@
  * company and branch groups and clears their bound fields, then builds the final-cost number
  * format. It hides groups according to the chosen ordering, and optionally hides the detail rows.
  * It copies up to seven column captions from the first data item and calls ColumnasdeSucursales
- * last.
+ * last. The handler only gives the order of the steps; each of the others is a method of its
+ * own below it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
         private void rptMovimientosInventarioListadoInventarioConsolidado_DataInitialize(object sender, EventArgs e)
         {
+            OcultarEmpresaYSucursal();
+            AplicarFormatoCostoFinal();
+            AplicarOrdenamientoYContenido();
+            AsignarEncabezados(sender);
+            ColumnasdeSucursales();
+        }
+
+        private void OcultarEmpresaYSucursal()
+        {
             // The company and branch groupings are switched off, and their fields are unbound, so
             // rows are not split by company or branch.
             groupEmpresa.Visible = false;
@@ -29,33 +39,30 @@
             groupSucursal.Visible = false;
             groupSucursal.DataField = "";
             txtClaveSucursal.DataField = "";
+        }
 
-            groupLinea.Visible = false;
-            groupFooterLinea.Visible = false;
-            groupLinea.Height = 0;
-            groupEmpresa.Visible = false;
-            groupLinea.Visible = true;
-            groupFooterLinea.Visible = true;
-
-            if (_incluirMedidasConver == "False")
-            {
-            }
-
+        private void AplicarFormatoCostoFinal()
+        {
             //Formato costo final
             string formatDecimal = "###,##0.";
             // Appends one optional digit per configured decimal place, e.g. 2 turns "###,##0."
             // into "###,##0.##", and 0 leaves it unchanged.
             formatDecimal = formatDecimal.PadRight(formatDecimal.Length + _numeroDecimalesFormato, '#');
             txtCostoFinal.OutputFormat = formatDecimal;
+        }
+
+        private void AplicarOrdenamientoYContenido()
+        {
+            // The line group starts out shown; only the ordering below may hide it.
+            groupLinea.Height = 0;
+            groupLinea.Visible = true;
+            groupFooterLinea.Visible = true;
 
             // Orderings 1 and 2 drop the category grouping and 3 drops line and sub-line grouping;
             // any other value keeps every group visible.
             switch (_ordenamiento)
             {
                 case 1:
-                    groupCategoria.Visible = false;
-                    groupFooterCategoria.Visible = false;
-                    break;
                 case 2:
                     groupCategoria.Visible = false;
                     groupFooterCategoria.Visible = false;
@@ -76,47 +83,32 @@
             {
                 detail.Visible = false;
             }
+        }
+
+        private void AsignarEncabezados(object sender)
+        {
             // The data source must be a list of ArticuloExistenciaPorColumna with at least one
             // item; only the first item supplies the header names.
             entidadCuenta = (((System.Collections.Generic.IList<ArticuloExistenciaPorColumna>)((DataDynamics.ActiveReports.ActiveReport)sender).DataSource))[0];
 
             // Each caption is filled only if that many names exist, e.g. three names fill txtCol1
             // to txtCol3, and names beyond the seventh are ignored.
-            if (entidadCuenta.NombreEncabezado.Count > 0)
-            {
-                txtCol1.Text = entidadCuenta.NombreEncabezado[0];
-            }
+            txtCol1.Text = TextoEncabezado(0, txtCol1.Text);
+            txtCol2.Text = TextoEncabezado(1, txtCol2.Text);
+            txtCol3.Text = TextoEncabezado(2, txtCol3.Text);
+            txtCol4.Text = TextoEncabezado(3, txtCol4.Text);
+            txtCol5.Text = TextoEncabezado(4, txtCol5.Text);
+            txtCol6.Text = TextoEncabezado(5, txtCol6.Text);
+            txtCol7.Text = TextoEncabezado(6, txtCol7.Text);
+        }
 
-            if (entidadCuenta.NombreEncabezado.Count > 1)
-            {
-                txtCol2.Text = entidadCuenta.NombreEncabezado[1];
-            }
-
-            if (entidadCuenta.NombreEncabezado.Count > 2)
-            {
-                txtCol3.Text = entidadCuenta.NombreEncabezado[2];
-            }
-
-            if (entidadCuenta.NombreEncabezado.Count > 3)
-            {
-                txtCol4.Text = entidadCuenta.NombreEncabezado[3];
-            }
-
-            if (entidadCuenta.NombreEncabezado.Count > 4)
-            {
-                txtCol5.Text = entidadCuenta.NombreEncabezado[4];
-            }
-
-            if (entidadCuenta.NombreEncabezado.Count > 5)
-            {
-                txtCol6.Text = entidadCuenta.NombreEncabezado[5];
-            }
-
-            if (entidadCuenta.NombreEncabezado.Count > 6)
-            {
-                txtCol7.Text = entidadCuenta.NombreEncabezado[6];
-            }
-            ColumnasdeSucursales();
+        // Returns the header name at that position, or the caption's current text when the first
+        // item has fewer names.
+        private string TextoEncabezado(int posicion, string textoActual)
+        {
+            return entidadCuenta.NombreEncabezado.Count > posicion
+                ? entidadCuenta.NombreEncabezado[posicion]
+                : textoActual;
         }
     }
 }
